The tone curve editor sets up its four curves (RGB, red, green, blue) with four hand-copied blocks. Each block wires the same thumb readout and the same change handler, differing only in brush, starting type and the parameter fields it writes. The copies can drift apart. Each handler also looks its curve up through the shared static field rather than the path it belongs to, so a second load can leave older paths writing another curve's data. I want curve setup defined once per channel, with each curve's handlers tied to their own path. The displayed values, stored parameters and preview refresh must behave exactly as they do now.

The load handler receives the window, remembers it and its black canvas, and then builds four curve paths. For each path it creates a new CurvePathModel with a brush. It subscribes a HitThumb handler that writes the truncated X and the flipped Y into the two value text boxes. It subscribes a PathChanged handler that copies the path's colour table and point list into CurrentRectParameter and then refreshes the image adjustment parameters and the preview. Last, it sets the path's starting curve type: 0 for RGB and 2 for the three colour curves.

Those four blocks are nearly identical. The four HitThumb handlers match word for word, and only the first carries the comment that explains the Y flip. The four PathChanged handlers differ only in which pair of fields they write: CurveRGB and RGBCurveListPoints, CurveR and RedCurveListPoints, and so on. With the code shaped like this, any change to the readout or the refresh has to be made four times. Missing one copy would quietly give one channel different behaviour. A small sign of this already exists: the explanatory comments sit only on the RGB copy.

There is a real defect underneath the duplication. Every handler reads its curve through the static field, for example RedCurvePath.GetCurveColorTable(), instead of through the object it is subscribed to. While only one set of paths exists, the two are the same object, so nothing shows. The summary on the load method says that every load creates new paths and wires their events again. If the window ever loads a second time, the paths from the first load still carry their handlers. If one of them raises PathChanged, its handler reads the new path through the static field and writes that table and those points. In that case the parameter holds another object's curve, not the one that changed. Capturing the path itself in the closure removes that mismatch at no cost.

My plan is to build each curve with one private helper that takes the brush, the starting curve type, and a small callback that stores the curve into the rect parameter. The helper creates the CurvePathModel on Canvas. It wires HitThumb to the shared readout, keeping the truncation and Y-flip comment in its one remaining place. It wires PathChanged to read the ambient MainViewModel, call the callback with that view model and the captured path, and then refresh. It sets the starting type and returns the path. The load method then has four short calls, one per channel, and each call names only what differs: the brush, 0 or 2, and the two fields to fill.

I considered a different split: passing field names, or an enum of channels with a switch inside the helper. A switch would bring back a four-way branch in a new place and would tie the helper to the list of channels. A callback of type Action<MainViewModel, CurvePathModel> keeps each channel's two assignments next to the brush and type they belong to. It also keeps the helper free of per-channel knowledge. This needs System for Action, so the file gains that using. I did not pass a getter for the static field, because that would keep exactly the indirection I want to remove.

The refresh pair appears after every parameter change in this class: OnParameterModelUpdated4ImageAdjustment with ref MainViewModel.currentRectParameter and false, followed by UpdateCurrentPreview. The new PathChanged handler needs it, and so do the reset method and the channel selection method. I am putting it in one private method that takes the MainViewModel and using it in those three places, so the refresh sequence has a single definition. Passing the static field by ref from inside that method is the same call the old code makes. The arguments do not change.

The brush parameter is a SolidColorBrush, which is what Brushes.Black and the others return. That way the value passed to the CurvePathModel constructor has exactly the type it has now, whether the constructor takes SolidColorBrush or a more general Brush.

The order of operations stays the same for callers. Paths are still created and typed in the order RGB, red, green, blue. Each path still has HitThumb subscribed before PathChanged, and its type is still set after both subscriptions. The public static fields RGBCurvePath, RedCurvePath, GreenCurvePath and BlueCurvePath keep their names and still hold the built paths. The main view model reads the red, green and blue fields with null checks and calls SetCurveType(2) on them, and the parameter helper updates all four curves through ToneCurveSettingsSetCurvePoints. Both keep working unchanged.

One ordering detail does shift. Previously each static field was assigned before that path's handlers were attached and before its first SetCurveType. Now the helper returns the path, and the field is assigned after the starting type is set. If SetCurveType happens to raise PathChanged synchronously, the handler now uses the captured path, so it still stores the correct curve. Nothing inside the handler reads the field of the path being built. The other fields are in the same state they were in before: paths built earlier are set, and later ones are not yet built. Whether SetCurveType raises PathChanged at all is something I still need to check in CurvePathModel. The behaviour comes out the same either way.

Take a concrete thumb hit at X = 12.9, Y = 55.7 on any channel. Today the X box shows "12" and the Y box shows 255 minus 55, which is "200". The shared readout performs the same casts and the same subtraction, so it shows "12" and "200" again, for the red curve as much as the RGB one. The comment in the helper keeps this exact worked example, because it is still true.

Now suppose the window loads twice and an older red path raises PathChanged. Today its handler writes RedCurvePath.GetCurveColorTable() and GetCurvePoint() from the newer red path into CurveR and RedCurveListPoints. With the captured closure, it writes the table and points of the path that actually changed. During a single load, the values are identical under both versions. The difference only shows once there is more than one generation of paths.

The reset method keeps its logic exactly. It records which curves had thumbs, resets all four, rewrites every point list, and rewrites a colour table only for curves that had thumbs. Only the last two lines become the refresh call. The channel selection method is untouched apart from its final refresh pair. It still stores the combo index in CurveTpye before refreshing. I am correcting the load method's summary so it states that each path's handlers read and store only that path's curve, since that is now a property of the code.

A test should pin three things. First, a HitThumb on each of the four paths sets the two text boxes to the truncated X and 255 minus the truncated Y. Second, a PathChanged on each path fills exactly its own pair of CurrentRectParameter fields and triggers one refresh. Third, after loading twice, a change raised on a path from the first load stores that path's own table and points. Keeping the existing reset and channel tests confirms that the refresh path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Pushes the current rect parameter to the image adjustment parameters and refreshes the preview.
+        /// </summary>
+        private static void RefreshImageAdjustment(MainViewModel mainViewModel)
+        {
+            UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
+            mainViewModel.UpdateCurrentPreview();
+        }
+
+        /// <summary>
         /// Replaces all four curves from outside the window and selects channel nColorType.
         /// </summary>
         public static void ToneCurveSettingsSetCurvePoints(List<Point> rgb, List<Point> r, List<Point> g, List<Point> b, int nColorType)
@@ -78,7 +88,7 @@
         }
         /// <summary>
         /// Builds the four curve paths on the window's canvas. Every load creates new paths and
-        /// wires their events again.
+        /// wires their events again; each path's handlers read and store only that path's curve.
         /// </summary>
         private static void ToneCurveSettingsLoadedMethod(object parameter)
         {
@@ -88,9 +98,43 @@
             ToneCurveSettings = currWindow;
 
             Canvas = currWindow.blackCanvas;
-            RGBCurvePath = new CurvePathModel(Canvas, Brushes.Black);
-
-            RGBCurvePath.HitThumb += (double X, double Y) =>
+            // The combined RGB curve starts as the active curve (type 0); the colour curves start
+            // as type 2.
+            RGBCurvePath = CreateCurvePath(Brushes.Black, 0, (mainViewModel, curvePath) =>
+            {
+                mainViewModel.CurrentRectParameter.CurveRGB = curvePath.GetCurveColorTable();
+                mainViewModel.CurrentRectParameter.RGBCurveListPoints = curvePath.GetCurvePoint();
+            });
+
+            RedCurvePath = CreateCurvePath(Brushes.Red, 2, (mainViewModel, curvePath) =>
+            {
+                mainViewModel.CurrentRectParameter.CurveR = curvePath.GetCurveColorTable();
+                mainViewModel.CurrentRectParameter.RedCurveListPoints = curvePath.GetCurvePoint();
+            });
+
+            GreenCurvePath = CreateCurvePath(Brushes.Green, 2, (mainViewModel, curvePath) =>
+            {
+                mainViewModel.CurrentRectParameter.CurveG = curvePath.GetCurveColorTable();
+                mainViewModel.CurrentRectParameter.GreenCurveListPoints = curvePath.GetCurvePoint();
+            });
+
+            BlueCurvePath = CreateCurvePath(Brushes.Blue, 2, (mainViewModel, curvePath) =>
+            {
+                mainViewModel.CurrentRectParameter.CurveB = curvePath.GetCurveColorTable();
+                mainViewModel.CurrentRectParameter.BlueCurveListPoints = curvePath.GetCurvePoint();
+            });
+        }
+
+        /// <summary>
+        /// Creates one curve path on the canvas and gives it the starting curve type. A thumb hit
+        /// shows the thumb's values; a path change lets storeCurve copy this path's colour table
+        /// and points into the rect parameter, then the parameters and preview are refreshed.
+        /// </summary>
+        private static CurvePathModel CreateCurvePath(SolidColorBrush brush, int curveType, Action<MainViewModel, CurvePathModel> storeCurve)
+        {
+            CurvePathModel curvePath = new CurvePathModel(Canvas, brush);
+
+            curvePath.HitThumb += (double X, double Y) =>
             {
                 MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
 
@@ -100,86 +144,17 @@
                 mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsYValueTextBoxText = (255 - (int)Y).ToString();
             };
 
-            RGBCurvePath.PathChanged += () =>
+            curvePath.PathChanged += () =>
             {
                 MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
                 // Both the colour table and the raw points are stored, then the image adjustment
                 // parameters and preview are refreshed.
-                mainViewModel.CurrentRectParameter.CurveRGB = RGBCurvePath.GetCurveColorTable();
-                mainViewModel.CurrentRectParameter.RGBCurveListPoints = RGBCurvePath.GetCurvePoint();
-                UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
-                mainViewModel.UpdateCurrentPreview();
+                storeCurve(mainViewModel, curvePath);
+                RefreshImageAdjustment(mainViewModel);
             };
 
-            // The combined RGB curve starts as the active curve (type 0); the colour curves start
-            // as type 2.
-            RGBCurvePath.SetCurveType(0);
-
-            RedCurvePath = new CurvePathModel(Canvas, Brushes.Red);
-
-            RedCurvePath.HitThumb += (double X, double Y) =>
-            {
-                MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
-
-                mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsXValueTextBoxText = ((int)X).ToString();
-                mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsYValueTextBoxText = (255 - (int)Y).ToString();
-            };
-
-            RedCurvePath.PathChanged += () =>
-            {
-                MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
-                mainViewModel.CurrentRectParameter.CurveR = RedCurvePath.GetCurveColorTable();
-                mainViewModel.CurrentRectParameter.RedCurveListPoints = RedCurvePath.GetCurvePoint();
-                UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
-                mainViewModel.UpdateCurrentPreview();
-            };
-
-            RedCurvePath.SetCurveType(2);
-
-
-            GreenCurvePath = new CurvePathModel(Canvas, Brushes.Green);
-
-            GreenCurvePath.HitThumb += (double X, double Y) =>
-            {
-                MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
-
-                mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsXValueTextBoxText = ((int)X).ToString();
-                mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsYValueTextBoxText = (255 - (int)Y).ToString();
-            };
-
-            GreenCurvePath.PathChanged += () =>
-            {
-                MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
-
-                mainViewModel.CurrentRectParameter.CurveG = GreenCurvePath.GetCurveColorTable();
-                mainViewModel.CurrentRectParameter.GreenCurveListPoints = GreenCurvePath.GetCurvePoint();
-                UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
-                mainViewModel.UpdateCurrentPreview();
-            };
-
-            GreenCurvePath.SetCurveType(2);
-
-            BlueCurvePath = new CurvePathModel(Canvas, Brushes.Blue);
-
-            BlueCurvePath.HitThumb += (double X, double Y) =>
-            {
-                MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
-
-                mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsXValueTextBoxText = ((int)X).ToString();
-                mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingsYValueTextBoxText = (255 - (int)Y).ToString();
-            };
-
-            BlueCurvePath.PathChanged += () =>
-            {
-                MainViewModel mainViewModel = ToneCurveSettings.DataContext as MainViewModel;
-
-                mainViewModel.CurrentRectParameter.CurveB = BlueCurvePath.GetCurveColorTable();
-                mainViewModel.CurrentRectParameter.BlueCurveListPoints = BlueCurvePath.GetCurvePoint();
-                UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
-                mainViewModel.UpdateCurrentPreview();
-            };
-
-            BlueCurvePath.SetCurveType(2);
+            curvePath.SetCurveType(curveType);
+            return curvePath;
         }
 
         /// <summary>
@@ -247,8 +222,7 @@
                 mainViewModel.CurrentRectParameter.CurveB = BlueCurvePath.GetCurveColorTable();
             }
 
-            UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
-            mainViewModel.UpdateCurrentPreview();
+            RefreshImageAdjustment(mainViewModel);
         }
         /// <summary>
         /// Combo index 0 is RGB, 1 red, 2 green, and any other value blue. The selected curve gets
@@ -290,8 +264,7 @@
             // The selected channel index is stored with the rect parameter.
             mainViewModel.CurrentRectParameter.CurveTpye = mainViewModel.ToneCurveSettingsViewModel.ToneCurveSettingSelectChannelComboBoxSelected;
 
-            UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(mainViewModel, ref MainViewModel.currentRectParameter, false);
-            mainViewModel.UpdateCurrentPreview();
+            RefreshImageAdjustment(mainViewModel);
         }
     }
 }
